The command that opens a page for refinement can be offered when it cannot work. It looks only at the inner command's state, so it stays enabled for a target that leads to no page, or to a page without a parent project, and then fails or does nothing useful when run. It also keeps an old disabled reason after it becomes enabled again.

Offer the command only when there is a page in a project to open, and give a short reason otherwise. While the command is enabled, no disabled reason should remain. The inner command's own reason still comes first.

CanExecute asks one question today: is InnerCommand enabled? If it is not, the inner reason is copied and false is returned. If it is, true is returned and nothing else happens. Execute, however, depends on something CanExecute never looks at, namely the page behind Target. The two methods therefore disagree about when the command is usable, and the user meets that disagreement only after clicking.

The first gap is a target with no page. Execute starts with page set to null and fills it from the Model of a PageViewModel or a PageContainerViewModel. If that Model is null, or Target is some other type, page stays null and InitializeWrap is handed null instead of a WrapParameters. What the target does with null has to be checked in its own implementation, but it receives no commands for a page, so there is probably nothing sensible for it to open.

The second gap is a page that has no ParentProject. The comment above the return says that every command carries ParentProject.Key and the page Key, so building the parameters dereferences ParentProject. With a null there, a NullReferenceException comes out of Execute before InitializeWrap is entered. A page that has just been detached from its project is a likely way to get into this state, though I infer that from the shape of the model and have not confirmed it.

The third gap is the reason text. ReasonIfDisabled is written only in the disabled branch. Suppose the inner command is disabled with the reason "X" on one call and enabled on the next. The first call returns false and stores "X". The second returns true and leaves "X" in place, so an enabled command still carries an explanation of why it is disabled. With the new lines the first call gives the same false and "X", while the second returns true and sets the reason to null.

For the missing page, take a PageViewModel whose Model is null while the inner command is enabled. Under the present lines CanExecute returns true, and Execute passes null on. Under the new lines CanExecute returns false with the reason "This item has no page in a project to open." A PageContainerViewModel holding a page with a null ParentProject goes the same way: today it is true followed by an exception, afterwards it is false with that same text.

I want both methods to find the page by the same rule, so the type tests move out of Execute into a private GetTargetPage that both call. Repeating the two tests inside CanExecute would be shorter to write, but a third bound view model could then be added to one copy and forgotten in the other, which is exactly the kind of disagreement I am removing. I keep the hard casts as they are, so a Model that is not a Page throws as before in Execute. CanExecute would now meet that cast too, but such a target already cannot be opened, and the two view models probably only ever hold pages.

The alternative is to handle the bad cases inside Execute. That would still leave the command on offer, and it would need a decision about which Result to return for a run that never began. Enablement is where the command already explains itself through ReasonIfDisabled, so the answer belongs there. Execute keeps its behaviour for anyone who calls it directly: null for no page, and an exception for a page without a project. I note the latter in the comment above the return, because the check that covers it sits in a different method.

Order matters in CanExecute. The inner command is asked first, so whenever it is disabled its own reason wins, just as today, and the page is not looked up at all. Only when the inner command is enabled do I check the page and its ParentProject. The last step clears the reason and returns true. That way every path through the method writes ReasonIfDisabled, and a reason from an earlier call cannot survive, including the new text once a page becomes available.

Two points need a check outside this class. Target has to be set by the time CanExecute is called, which is probably so since the command is bound to the target's type, but a caller that asks earlier would now be told no. Anything that displays ReasonIfDisabled should also accept null, which I expect for a text property. The new reason is a plain English constant, whereas the display name comes from VjcTextResources; moving the text there is sensible once the resource is available.

Tests should pin the combinations of inner state and target. An enabled inner command with a page in a project gives true and a null reason, for both view models. A null Model and a null ParentProject each give false with the new text. A disabled inner command gives false with its own reason even when the page is missing as well. One test should run a disabled call followed by an enabled one on the same instance, since only a sequence exposes the stale reason.

@@ -3,7 +3,8 @@
  * implementation receives a set of commands keyed to the page. Execute takes the Page model from
  * either target view model and builds WrapParameters. Its open, save, save-all and close commands
  * all carry the parent project key and the page key, and it adds a dirty query on the page.
- * CanExecute mirrors the inner command's enabled state and its disabled reason.
+ * CanExecute follows the inner command's enabled state and its disabled reason, and also refuses
+ * a target that leads to no page in a project.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,8 @@
     [CommandBinding(typeof(PageViewModel), CommandTriggers.DoubleClick | CommandTriggers.KeyShortcut | CommandTriggers.Click, CommandInvokingEnvironments.ContextMenu, "ProjectExplorer", false, DisplayCategory = 1, DisplayOrder = 4)]
     public class OpenPageRefinement : Refine
     {
+        // Shown when the inner command is enabled but the target gives Execute nothing to open.
+        private const string NoPageReason = "This item has no page in a project to open.";
 
         /// <summary>
         /// Initializes the command display name
@@ -41,29 +44,40 @@
         }
 
         /// <summary>
+        /// Finds the page behind the current target, for both Execute and CanExecute
+        /// </summary>
+        /// <returns> Returns the page, or null when the target leads to none </returns>
+        private Page GetTargetPage()
+        {
+            if (Target is PageViewModel)
+            {
+                return (Page)((PageViewModel)Target).Model;
+            }
+
+            if (Target is PageContainerViewModel)
+            {
+                return (Page)((PageContainerViewModel)Target).Model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method wraps all commands that have to be implemented from inner command to highlight the refinement
         /// </summary>
         /// <returns> Returns Command Result </returns>
         public override Result Execute()
         {
-            // Stays null for any target other than the two bound view models; InitializeWrap then
-            // receives null instead of parameters.
-            Page page = null;
-
-            if (Target is PageViewModel)
-            {
-                page = (Page)((PageViewModel)Target).Model;
-            }
-            else if (Target is PageContainerViewModel)
-            {
-                page = (Page)((PageContainerViewModel)Target).Model;
-            }
+            // CanExecute refuses a target without a page. If Execute is called all the same,
+            // InitializeWrap receives null instead of parameters.
+            Page page = GetTargetPage();
 
 
             // The target must implement IRefinable, or the hard cast throws. SaveCommand and
             // SaveAllCommand differ only by IsSaveAll = true. Each command carries the same
             // ParentProject.Key and page Key, so for project key A and page key B all four
-            // commands address page B of project A.
+            // commands address page B of project A. A page without a ParentProject throws here, so
+            // CanExecute refuses it beforehand.
             return ((ProjectWorkArea.Interfaces.IRefinable)Target).InitializeWrap(page != null ? new WrapParameters()
             {
                 OpenCommand = new StartPageRefinement
@@ -100,16 +114,25 @@
 
         }
 
-        // Copies ReasonIfDisabled from the inner command only when it is disabled; when it is
-        // enabled, any earlier reason is left as it was.
+        // The inner command's reason comes first, then the check for a page that Execute can use.
+        // Every path sets ReasonIfDisabled, so no reason outlives the state it explains.
         public override bool CanExecute()
         {
-            var isEnabled = this.InnerCommand.IsEnabled;
-            if (!isEnabled)
+            if (!this.InnerCommand.IsEnabled)
             {
                 this.ReasonIfDisabled = this.InnerCommand.ReasonIfDisabled;
+                return false;
             }
-            return isEnabled;
+
+            Page page = GetTargetPage();
+            if (page == null || page.ParentProject == null)
+            {
+                this.ReasonIfDisabled = NoPageReason;
+                return false;
+            }
+
+            this.ReasonIfDisabled = null;
+            return true;
         }
 
     }
